The handler for the energy battle result is hard to check and to adjust. The server error codes are turned into tip texts by a long if/else chain in the middle of the packet handling, and two separate branches give the same text. The level, guide and item numbers that gate the guide step on a win are bare literals, repeated in the comment above them. The null test on the parsed result promises protection that the error path does not give. Tidy this so each rule is stated once and readable on its own. Players must see exactly the same panels, tips and guide behaviour as today.

The handler parses the packet into sc_FabaoMulctPkResult and then does two different jobs at once. It routes the result to a panel, and it also works out, in the same body, which text belongs to which error code. The second job takes up most of the error branch, although what that branch really does is show one tip and return. I want the handler to read as routing, with the code-to-text rule stated somewhere it can be read in one go.

The chain itself is awkward. Codes 1 and 5 share a condition at the top, then come 4 and 2, and only then does code 3 get a branch of its own, with the same ROB_TIPS3 string as the first one. The comment above has to explain that 1, 3 and 5 belong together because the branches do not show it. Someone changing that shared tip can easily change one branch and miss the other. A switch that stacks those three labels over a single return makes the grouping part of the code.

I put that switch in a private method, GetErrorTip, rather than rewriting the chain where it stands. In place it would still need the str local, and it would still sit between the decision to show a tip and the call that shows it. As a method that returns directly, every path has to produce a text and the str local is no longer needed. A static dictionary from code to string key is another option, but the fallback builds its text from the number, so it would need a lookup plus a special case for very few entries. The switch holds both in one shape.

GetErrorTip takes the whole parsed result rather than just the code. The handler already has that object in hand, and the default label needs the same errorcode field for its text, so nothing is gained by unpacking it first. The call to TipsManage.ShowTips stays in the handler with its 2f and false arguments, so how a tip is shown remains separate from what it says.

The null test is misleading. The object comes straight from a new expression on the line above, so it is not null there. Even if it could be, a failed test would lead to the else branch, whose first comparison reads sc_FabaoMulctPkResult.result and would throw. The condition therefore protects nothing and only suggests that the error branch copes with a missing result. Comparing errorcode with zero alone says what is actually being decided.

The guide condition needs names more than it needs moving. Today it compares with 15u, 27u and 48013u, passes 27u again to CompleteGuide, and the comment repeats all three numbers. I give the three values constants at the top of the class, use them in the condition and the call, and word the comment by role so it cannot go stale when a number changes. Pulling the whole block into its own method would also work, but it is short and the comparisons run in a clear order; what is missing is the meaning of the numbers. The constants are private uint values, so the comparisons and arguments mean what they do now.

A few inputs show that nothing shifts. With errorcode 3, the present chain fails three conditions and reaches the branch that fetches ROB_TIPS3; the switch goes to the shared label and fetches the same key. With errorcode 9, the present chain falls through to the last else and gives "error9", and the default label gives "error9" too. On a win at level 15 with guide 27 present and m_spDataID at 48013, both forms complete guide 27 and call StartGuideList(0u, false); at level 16 both skip the guide and go straight on to the win panel.

Outside this class, other screens assign m_spDataID from a config id, reset it to zero and compare against it, and startup code calls Init. Neither the field nor Init changes its name, type or visibility, so those callers are unaffected. The new constants and the new method are private, so no other code can start to depend on them.

A test should pin the text for each code from 1 to 5, especially that 1, 3 and 5 agree, plus one unknown code to hold the "error" prefix and number. For the guide, the useful cases are the full match and one miss each for level, guide existence and item id. Since these go through a packet and static managers, such tests probably need some setup around the handler; I would not make GetErrorTip visible just for that.

@@ -8,6 +8,11 @@
 using System.Text;
 internal static class UIEnergyBattleManager
 {
+    // The guide step that a win completes, the role level it belongs to and the item it is about.
+    private const uint WIN_GUIDE_ID = 27u;
+    private const uint WIN_GUIDE_LEVEL = 15u;
+    private const uint WIN_GUIDE_SP_DATA_ID = 48013u;
+
     internal static void Init()
     {
         Network.Register(5379, new Network.NetworkMessageCallBack(onUpdateMonsterUpRequestPk));
@@ -16,15 +21,15 @@
     private static void onUpdateMonsterUpRequestPk(GaldevioPacket p)
     {
         SC_FabaoMulctPkResult sc_FabaoMulctPkResult = new SC_FabaoMulctPkResult(p);
-        if (sc_FabaoMulctPkResult != null && sc_FabaoMulctPkResult.result.errorcode == 0u)
+        if (sc_FabaoMulctPkResult.result.errorcode == 0u)
         {
             if (sc_FabaoMulctPkResult.result.success != 0u)
             {
-                // On a win, guide 27 is completed and the guide list restarted only at level 15,
-                // while that guide exists, and when m_spDataID holds 48013.
-                if (RoleInfo.m_uLevel == 15u && GuideManager.GuideExist(27u) && UIEnergyBattleManager.m_spDataID == 48013u)
+                // On a win, the guide is completed and the guide list restarted only at the guide's
+                // level, while that guide exists, and when m_spDataID holds the guide's item.
+                if (RoleInfo.m_uLevel == WIN_GUIDE_LEVEL && GuideManager.GuideExist(WIN_GUIDE_ID) && UIEnergyBattleManager.m_spDataID == WIN_GUIDE_SP_DATA_ID)
                 {
-                    GuideManager.CompleteGuide(27u);
+                    GuideManager.CompleteGuide(WIN_GUIDE_ID);
                     GuideManager.StartGuideList(0u, false);
                 }
                 IGameUI<UIEnergyBattleWin>.Instance(true).ShowSeccessEnergyResult(sc_FabaoMulctPkResult.result.droplist, sc_FabaoMulctPkResult.result.getexp, sc_FabaoMulctPkResult.result.getbind, sc_FabaoMulctPkResult.result.cardreward, sc_FabaoMulctPkResult.result.FacSkillAddExp);
@@ -42,30 +47,26 @@
         }
         else
         {
-            string str = "";
-            // Codes 1, 3 and 5 share one tip; unknown codes show "error" followed by the number.
-            if (sc_FabaoMulctPkResult.result.errorcode == 1u || sc_FabaoMulctPkResult.result.errorcode == 5u)
-            {
-                str = StringManager.GetString("ROB_TIPS3");
-            }
-            else if (sc_FabaoMulctPkResult.result.errorcode == 4u)
-            {
-                str = StringManager.GetString("ROB_TIPS4");
-            }
-            else if (sc_FabaoMulctPkResult.result.errorcode == 2u)
-            {
-                str = StringManager.GetString("ROB_TIPS11");
-            }
-            else if (sc_FabaoMulctPkResult.result.errorcode == 3u)
-            {
-                str = StringManager.GetString("ROB_TIPS3");
-            }
-            else
-            {
-                str = "error" + sc_FabaoMulctPkResult.result.errorcode;
-            }
-            TipsManage.ShowTips(str, 2f, false);
+            TipsManage.ShowTips(GetErrorTip(sc_FabaoMulctPkResult), 2f, false);
             return;
+        }
+    }
+
+    // Unknown codes show "error" followed by the number.
+    private static string GetErrorTip(SC_FabaoMulctPkResult sc_FabaoMulctPkResult)
+    {
+        switch (sc_FabaoMulctPkResult.result.errorcode)
+        {
+            case 1u:
+            case 3u:
+            case 5u:
+                return StringManager.GetString("ROB_TIPS3");
+            case 2u:
+                return StringManager.GetString("ROB_TIPS11");
+            case 4u:
+                return StringManager.GetString("ROB_TIPS4");
+            default:
+                return "error" + sc_FabaoMulctPkResult.result.errorcode;
         }
     }
 
